The recent-messages screen gives no feedback when there is nothing to show. If the company has no messages, the server answers with something other than OK, or the request throws before anything was loaded, the user sees an empty list. That looks the same as a screen that is still loading or is broken.

The screen should show a short, centred text under the list. One text is for "there are no recent messages" and another for "the messages could not be loaded". The text should go away as soon as a load brings items, and pull-to-refresh should update it.

Today `SetMensajes` awaits `GetMensajesAsync` and assigns whatever comes back to `BindingContext`, then stops the refresh spinner. `GetMensajesAsync` returns `null` when the status is not OK. It returns the deserialized list otherwise, and that list can be empty if the "data" member has no entries. In both cases the ListView, which is probably bound to the context itself, simply renders no rows. If the call throws, the catch block only stops the spinner. On the very first load that leaves the page with no context at all. So three different situations all end in the same blank screen, and the user cannot tell "nothing new" from "something went wrong".

The need comes straight from this page's job. Its only purpose is to list recent messages, so an empty list is a state the page should explain. I can't touch the XAML here, but `ListView.Footer` can take any view from code. A footer label sits right under the (empty) rows and needs no layout changes. The other option the code suggests is `DisplayAlert`. That would pop a modal on every pull-to-refresh of an empty company, which is too noisy for a normal state like "no messages". A passive text fits better. Reusing `ProgressDialog` for this would also be wrong, because that view is shown and hidden around the request and means "loading".

I'll create one `Label` in the constructor, right after the title is set, so it exists before the first `SetMensajes` call can complete. The label is centred with a margin and gray text so it reads as a hint rather than content. The two texts go into private constants next to the `usuario` field, in Spanish like the rest of the UI strings on the page. A small helper, `MostrarEstadoVacio`, takes the text to show. Passing null or an empty string clears the footer. Passing anything else sets the label text and attaches it as the footer. Keeping this in one helper means the success path and the catch path decide only which text to show, not how to show it.

In the success path, a `null` list gets the load-failure text, an empty list gets the no-messages text, and a list with items clears the footer. The existing comment about a non-OK status turning into a null BindingContext stays true, so I'll extend it to say the failure text now accompanies it. In the catch path, the old behaviour of keeping the previously bound list is worth preserving. So I only show the failure text when the current `BindingContext` is not a non-empty `List<Widget>`. A refresh that throws while items are on screen leaves both the items and the footer as they were. I'll rewrite the comment in the catch so it no longer claims the only effect is stopping the spinner. The header comment of the class also gets a sentence about the new text.

Some examples. The server answers OK with an empty "data" array. Today the list is blank. Afterwards it is still blank but shows "No hay mensajes recientes." underneath. The server answers with a status other than OK. Today the context becomes null and the list is blank. Afterwards the context is still null and the footer reads "No se pudieron cargar los mensajes.". A later refresh that returns items clears the footer and shows the rows. A refresh that throws while rows are displayed changes nothing visible except the spinner stopping, exactly as now.

There are edge cases. The first load can throw while the context is still null; the pattern check fails, so the failure text appears. A previous state of "no messages" (an empty list) followed by a thrown refresh switches to the failure text. That is accurate, since the last attempt did fail. The XAML probably defines no footer of its own; if it did, this would replace it, and that still has to be checked. Nothing callers do changes. The constructor signature, the bound data and the "PushPage" behaviour stay the same.

A test should pin down the footer for each outcome: null for a non-empty list, the no-messages text for an empty list, the failure text for null, and the failure text after an exception with no prior list. It should also check that the footer is left untouched after an exception when a non-empty list is already bound.

@@ -1,6 +1,7 @@
 /*
  * Shows the recent messages for the logged-in user's company. It loads a list of widgets from the
- * API and binds it as the page's BindingContext, and pull-to-refresh reruns the same loader. The
+ * API and binds it as the page's BindingContext, and pull-to-refresh reruns the same loader. When
+ * the load brings no messages or fails, a short text below the list says so. The
  * toolbar icon shows the user's photo and is reloaded when ProfilePage sends "ReloadImage".
  * Tapping an item sends a MensajePage for it on the "PushPage" message.
  */
@@ -21,13 +22,23 @@
 {
     public partial class PortadaMensajesPage : ContentPage
     {
+        private const string TEXTO_SIN_MENSAJES = "No hay mensajes recientes.";
+        private const string TEXTO_ERROR_MENSAJES = "No se pudieron cargar los mensajes.";
+
         private RespuestaLoginClass usuario;
+        private Label mensajeVacioLabel;
 
         public PortadaMensajesPage(RespuestaLoginClass usuario)
         {
             InitializeComponent();
             this.usuario = usuario;
             this.Title = "Mensajes Recientes";
+            mensajeVacioLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 40),
+                TextColor = Color.Gray
+            };
             // SetMensajes is async void, so the constructor goes on without waiting, and the list
             // binds whenever the request completes.
             SetMensajes();
@@ -91,15 +102,41 @@
             {
                 var lista = await GetMensajesAsync();
                 // A status other than OK makes GetMensajesAsync return null, which then becomes
-                // the BindingContext.
+                // the BindingContext and shows the load error text below the list.
                 BindingContext = lista;
+                if (lista == null)
+                {
+                    MostrarEstadoVacio(TEXTO_ERROR_MENSAJES);
+                }
+                else
+                {
+                    MostrarEstadoVacio(lista.Count == 0 ? TEXTO_SIN_MENSAJES : null);
+                }
                 NoticiasListView.IsRefreshing = false;
             }
             catch (Exception)
             {
                 // The exception is dropped, so the previously bound list stays while the refresh
-                // spinner stops.
+                // spinner stops; the error text only appears when no messages are on screen.
+                if (!(BindingContext is List<Widget> actual) || actual.Count == 0)
+                {
+                    MostrarEstadoVacio(TEXTO_ERROR_MENSAJES);
+                }
                 NoticiasListView.IsRefreshing = false;
+            }
+        }
+
+        private void MostrarEstadoVacio(string mensaje)
+        {
+            // A text shows the label below the list; null or empty hides it.
+            if (string.IsNullOrEmpty(mensaje))
+            {
+                NoticiasListView.Footer = null;
+            }
+            else
+            {
+                mensajeVacioLabel.Text = mensaje;
+                NoticiasListView.Footer = mensajeVacioLabel;
             }
         }
 
